The Arcade's list of games shared by others can stop updating. A refresh asked for right after publishing is thrown away if another is already running. After a profile switch, a refresh still running for the old profile holds up the new profile's first one. An unexpected failure during a refresh blocks every later one without a word.

Each of these should recover by itself, and an unexpected refresh failure should appear in the status line. Sharing or unsharing a game that finishes after its profile has gone should neither report to nor redraw the profile now open.

Everything here turns on one boolean. RefreshArcadeSoon returns at once when `_arcadeRefreshing` is true, and the only place in this flow that sets it back to false is the callback posted to the UI thread after the worker has awaited `RefreshAsync`. So the flag has to answer two questions: whether a request is running, and whose request it is. It can only answer the first, and it answers even that correctly only when the worker reaches its last statement.

The first failure is the dropped forced request. The guard tests `sharing is null || _arcadeRefreshing` before it looks at `force`, so a forced call made during a refresh is treated exactly like a passing render. PublishLibraryGameAsync forces a refresh because the listing has just changed, and the add-a-game wizard forces one too. The reply already on its way may have been read from the registry before the publish, so it is no substitute for the request that was thrown away.

Put times on it. A refresh starts at 12:00:00 and stamps `_lastArcadeRefresh`. A publish completes at 12:00:01 and calls with `force` true. Today the guard returns and nothing remembers the call. The reply lands at 12:00:03, and from then on an unforced call is refused until two minutes after the stamp, so the listing can stay behind until 12:02:00 and even then waits for a call. With the request remembered, the reply at 12:00:03 is applied and a second refresh starts in the same callback.

The second failure is the profile switch. StopSharing sets `_lastArcadeRefresh` to `DateTime.MinValue`, and its comment says this makes the next refresh run at once. That holds only when nothing is in flight. If the old profile's request is still running, `_arcadeRefreshing` is true, so the new profile's home page calls in and is turned away before the timestamp is even read. The old reply then clears the flag, sees that its sharing object is no longer `_sharing`, and returns. Nothing starts the refresh the new profile wanted; it has to wait for some later call.

The third failure is the worst because it does not heal. The worker catches GameRegistryException, HttpRequestException and TaskCanceledException. Anything else, say an ObjectDisposedException because the client was torn down mid-request, leaves the lambda before `Dispatcher.UIThread.Post`. The task is discarded, so nobody observes the exception, and `_arcadeRefreshing` stays true for as long as the window lives. Every later call, forced or not, then returns at the guard.

For the flag's ownership I rely on the object already at hand. StopSharing resets `_arcadeRefreshing` itself, so the next profile can start immediately, and a finishing refresh touches the flag only if its captured `sharing` is still `_sharing`. Both halves are needed. If StopSharing cleared the flag while stale replies also went on clearing it, an old reply could mark the new profile's refresh as finished while it is still running, and two could then overlap.

The order of the checks therefore matters. Today the callback clears the flag first and compares afterwards. In FinishArcadeRefresh the reference comparison comes first, then the flag is cleared, and only then is the epoch compared. I keep the epoch test separate on purpose: if the epoch moved while the sharing object stayed, this refresh still owns the flag and has to release it, or I would recreate the permanent block in another form. In that case the result is discarded as it is now, and a fresh request is made under the current epoch.

For the forced request I add one more boolean, `_arcadeRefreshAgain`, and not a queue or a count. Three forced calls during one refresh all want the same thing, a listing read after they happened, and a single follow-up gives it to them. Unforced calls do not set it, because the home page makes one on each build and remembering those would turn the two-minute throttle into a loop. `|=` keeps an unforced call from erasing a forced one that came before it.

I considered cancelling the running refresh and starting over when a forced call arrives. `RefreshAsync` is called without a token here, so that would mean changing its signature elsewhere, and it would throw away a reply that is still worth showing. I also considered letting forced calls run alongside the current one, but then two replies could arrive in either order and the older could overwrite the newer. Finishing first and running once more avoids both problems.

In the finishing step, the follow-up starts after `Missing` has computed the list and before any redraw. Computing first means this flow does not read the sharing object's state just as it launches another refresh on it. Starting before RenderAll means the unforced call that a home page build makes finds a refresh already running and goes away quietly, so a redraw cannot start an extra one. The comparison of digests and the condition on `Active` stay as they are.

For the unexpected exception I add a second catch after the filtered one and leave the filter alone. An unreachable directory keeps its present message. Anything else gives a status line starting "game list not refreshed" followed by the exception's message, because calling a programming or parsing error "unreachable" would send the user to look at their network. If the exception came from the profile being closed, the ownership check discards the note along with everything else, so the next profile does not see it.

Publishing and unpublishing have the same problem of outliving their profile. Both await a registry call and then write to the status line and redraw without checking whether `sharing` is still current. After a switch, publishing would announce that others can download the game from this computer and force a refresh for the wrong profile. Both now return quietly once the object has been replaced. A catch filtered on the same condition sits ahead of the existing one, so a failure caused by the switch is not shown as "could not publish". The registry call itself is not undone; only its report is dropped.

The filter reads `_sharing` after an await with `ConfigureAwait(true)`, so it runs on the UI thread, where I expect StopSharing to run as well. That still has to be checked at its callers, since no lock protects these fields. It also remains to be confirmed that an old refresh may overlap a new one: each works through its own sharing object, so probably yes, but both may reach the same session.

Tests should pin the three recoveries with a refresh the test can hold open. A forced call during a held refresh leads to exactly one further refresh, and three forced calls also lead to just one; an unforced call leads to none. StopSharing during a held refresh lets the next profile's refresh start at once, and releasing the old one leaves `_arcadeRefreshing` true. An InvalidOperationException thrown from the refresh leaves a status note and a working next call. Finally, a publish released after a switch changes neither the status line nor the page.

@@ -276,12 +276,35 @@
         // MinValue makes the next RefreshArcadeSoon run at once instead of waiting out the two
         // minutes.
         _lastArcadeRefresh = DateTime.MinValue;
-    }
+        // A refresh still in flight answers for the sharing object dropped above. It no longer
+        // counts as running, or the next profile's first refresh would be turned away for it;
+        // FinishArcadeRefresh ignores its reply when it lands.
+        _arcadeRefreshing = false;
+        _arcadeRefreshAgain = false;
+    }
+
+    // Set when a forced refresh is asked for while another is running. One bit is enough: however
+    // many ask, a single refresh begun after the last of them serves them all.
+    bool _arcadeRefreshAgain;
+
+    /// <summary>
+    /// Whether work begun with this sharing object may still report to the window. False once
+    /// StopSharing has dropped it, even if another profile has made its own since.
+    /// </summary>
+    bool IsCurrentSharing(GameSharing sharing) => ReferenceEquals(sharing, _sharing);
 
     void RefreshArcadeSoon(bool force = false)
     {
         var sharing = EnsureSharing();
-        if (sharing is null || _arcadeRefreshing) return;
+        if (sharing is null) return;
+        if (_arcadeRefreshing)
+        {
+            // The reply on its way may have been read before whatever the caller just changed,
+            // so a forced request is kept until that reply is in. An unforced one is only a
+            // render passing by, and the running refresh serves it.
+            _arcadeRefreshAgain |= force;
+            return;
+        }
         if (!force && DateTime.UtcNow - _lastArcadeRefresh < TimeSpan.FromMinutes(2)) return;
 
         // Throttled and off the UI thread: every render would otherwise
@@ -301,26 +324,50 @@
             {
                 note = "game directory unreachable · showing what is already known";
             }
-            Dispatcher.UIThread.Post(() =>
+            catch (Exception e)
             {
-                _arcadeRefreshing = false;
-                // A result that arrives after the profile changed is
-                // somebody else's library and somebody else's sharing list.
-                if (epoch != _profileEpoch || !ReferenceEquals(sharing, _sharing)) return;
-                // Only the digests are kept, so the redraw below fires when the list changes in
-                // content or order, not when the same cards come back as new objects.
-                var before = _remoteGames.Select(g => g.Card.Sha256).ToList();
-                // Games already in the local library are filtered out here, so a card appears only
-                // for what this computer lacks or holds an older copy of.
-                _remoteGames = sharing.Missing(LibraryGames());
-                if (note is not null) SetStatus(note);
-                if (!before.SequenceEqual(_remoteGames.Select(g => g.Card.Sha256)) &&
-                    Active is { Page: null, Game: null, BuiltIn: null })
-                {
-                    RenderAll(navigated: false);
-                }
-            });
+                // Anything else must still reach the post below: an exception that escaped here
+                // would leave the refresh marked as running and block every later one.
+                note = "game list not refreshed · " + e.Message;
+            }
+            Dispatcher.UIThread.Post(() => FinishArcadeRefresh(sharing, epoch, note));
         });
+    }
+
+    /// <summary>
+    /// The UI-thread end of every refresh, whether it worked or not: releases the running flag,
+    /// shows what is now known, and starts the forced refresh that was asked for meanwhile.
+    /// </summary>
+    void FinishArcadeRefresh(GameSharing sharing, int epoch, string? note)
+    {
+        // Checked before the flags are touched: StopSharing has already reset them for a dropped
+        // sharing object, and by now they may describe the next profile's refresh.
+        if (!IsCurrentSharing(sharing)) return;
+        _arcadeRefreshing = false;
+        bool again = _arcadeRefreshAgain;
+        _arcadeRefreshAgain = false;
+        // A result that arrives after the profile changed is
+        // somebody else's library, so it is asked for afresh.
+        if (epoch != _profileEpoch)
+        {
+            RefreshArcadeSoon(force: true);
+            return;
+        }
+        // Only the digests are kept, so the redraw below fires when the list changes in
+        // content or order, not when the same cards come back as new objects.
+        var before = _remoteGames.Select(g => g.Card.Sha256).ToList();
+        // Games already in the local library are filtered out here, so a card appears only
+        // for what this computer lacks or holds an older copy of.
+        _remoteGames = sharing.Missing(LibraryGames());
+        if (note is not null) SetStatus(note);
+        // Started before the redraw, so the unforced request a home page render makes finds
+        // this one running and does not start another.
+        if (again) RefreshArcadeSoon(force: true);
+        if (!before.SequenceEqual(_remoteGames.Select(g => g.Card.Sha256)) &&
+            Active is { Page: null, Game: null, BuiltIn: null })
+        {
+            RenderAll(navigated: false);
+        }
     }
 
     Control SharingBar()
@@ -425,8 +472,15 @@
             // ConfigureAwait(true) returns to the UI thread, which SetStatus and RenderAll below
             // need.
             await sharing.UnpublishAsync(game).ConfigureAwait(true);
+            // The profile may have changed during the request; the one now open did not ask.
+            if (!IsCurrentSharing(sharing)) return;
             SetStatus(game.Title + " is no longer shared; it stays on this computer");
             RenderAll(navigated: false);
+        }
+        catch (Exception) when (!IsCurrentSharing(sharing))
+        {
+            // Cut short or failed after its profile was left: there
+            // is nobody here to tell.
         }
         catch (Exception e) when (e is GameRegistryException or GameCardException or HttpRequestException or TaskCanceledException)
         {
@@ -442,6 +496,9 @@
         try
         {
             var card = await sharing.PublishAsync(game).ConfigureAwait(true);
+            // As with unpublishing: a profile opened meanwhile gets neither the message nor the
+            // refresh and redraw.
+            if (!IsCurrentSharing(sharing)) return;
             SetStatus($"{game.Title} is in the registry (version {card.Version}); other computers can now download it from this one");
             // The Arcade now lists it under its own key rather than as
             // someone else's download, so the cache it was measured
@@ -449,6 +506,11 @@
             RefreshArcadeSoon(force: true);
             RenderAll(navigated: false);
         }
+        catch (Exception) when (!IsCurrentSharing(sharing))
+        {
+            // The profile that was publishing is gone, and a failure
+            // here is most likely just its sharing being torn down.
+        }
         catch (Exception e) when (e is GameRegistryException or GameCardException or GameRejectedException or HttpRequestException or TaskCanceledException)
         {
             SetStatus("could not publish · " + e.Message);
